An SDT variable whose SDT item exists but has no description gets no default Description at all, so the designer has nothing to show as its caption until someone types one by hand. The field name is already known and usually says enough. For such items, the default Description should be a readable form of the field name: CustomerName under the Items level should give "Customer Name", and VAT_Number should give "VAT Number". Items that have their own description must keep it unchanged, and an item that cannot be found must still yield no default.

The Description default takes its text from one place. The item is looked up by the FieldSpecifier value, and if it is found, its Description is copied into value. The case then ends by returning whether value is a non-empty string. So an item that was found but carries an empty description ends up exactly like an item that does not exist: the method returns false and the property has no default.

Those two situations deserve different answers. When the lookup fails, there is nothing trustworthy to say about the field. When it succeeds, the specifier is known to name a real item, and its last part is a name the developer chose. Turning that name into words gives a sensible caption. I therefore want the fallback inside the branch where sdtitem is not null, straight after the description has been copied, and nowhere else.

The simplest alternative is to use the raw specifier as the text. That would put something like Items.CustomerName in front of an end user, with the level prefix and no spaces, which is barely better than nothing. Another option is to apply the fallback just before the final return, but at that point a missing item also arrives with an empty string, so a mistyped specifier would get a plausible caption and hide the mistake. Keeping it in the found branch avoids that.

The word splitting goes in a small private static helper that depends only on the string it is given. It keeps what follows the last dot, treats an underscore as a word break, and starts a new word at a capital that either follows a character that is not a capital or is followed by a lower-case letter. The second half of that rule keeps acronyms whole. A space is written only when there is already text and the last character is not a space, so an underscore followed by a capital does not produce two.

Take the specifier Items.CustomerName on an item with an empty description. Today value becomes the empty string and the method returns false. With the fallback, value is "Customer Name" and the method returns true. For VATNumber, the capitals V, A and T stay together because none of them is followed by a lower-case letter, and the N opens a new word, giving "VAT Number"; VAT_Number gives the same text. If the item's own description is "Client", value is "Client" before and after, because the fallback looks only at an empty value.

Some edges remain. A name made only of underscores yields an empty caption, so the existing final check still reports no default, and the comment above that check has to mention this. A plural acronym such as CustomerIDs comes out as "Customer I Ds", which is ugly, but fixing it would need a word list, and the developer can still write a description. I test for an empty description rather than a blank one, so a description consisting of spaces is still returned as it is. The helper needs a non-null specifier; the lookup has just found an item with the same value, so that is probably always satisfied.

The visible effect is that SDT variables without a description of their own start to show a caption where there was none. Other defaults that read the Description property probably pick the new text up as well, which is what I would want, though that should be checked in the designer. The GetDefaultValue signature stays as it is, so existing callers still compile. The comment at the top of the file lists where defaults come from, so it should mention the field name too.

A test should pin down that an item with a description returns it verbatim, that one without returns the split name and true, and that an unknown item still returns false. The splitting is worth covering with CustomerName, VATNumber, VAT_Number, a specifier with a level prefix, and a single underscore.

@@ -3,7 +3,8 @@
  * switches on the property name and returns true when it has produced a usable default. Unknown
  * names raise an exception. Defaults come from several sources: other values in the same property
  * bag, the owning part's web panel designer settings, the model's properties, a BasedOn object, or
- * the node's place in the tree, such as a grid column or an attributes node under a grid.
+ * the node's place in the tree, such as a grid column or an attributes node under a grid. An SDT
+ * item without a description gets one made from its field name.
  */
 using System;
 using Artech.Architecture.Common.Objects;
@@ -27,6 +28,7 @@
 using Jalnora.SELDAZO.Common.CodeParseHelper;
 using LanviRa.Resources;
 using System.Linq;
+using System.Text;
 using Artech.Common.Helpers.Types;
 using Artech.Genexus.Common.Properties;
 using Artech.Architecture.Common.Framework;
@@ -66,6 +68,33 @@
     public partial class SDTVariableNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem,
 		IGetAvailableConditionalColumnClasses, ICustomizableColumn, IMethodsGenerator, IVariablesDefinitionGenerator, IStandardGridDataColumn, IStandardGridColumn
 	{
+		// Builds a readable caption from the last part of a field specifier, so
+		// "Items.CustomerName" gives "Customer Name". Underscores separate words, and a run of
+		// capitals stays together, so "VATNumber" gives "VAT Number".
+		private static string GetCaptionFromFieldSpecifier(string fieldSpecifier)
+		{
+			string fieldName = fieldSpecifier.Substring(fieldSpecifier.LastIndexOf('.') + 1);
+			StringBuilder caption = new StringBuilder();
+			for (int i = 0; i < fieldName.Length; i++)
+			{
+				char current = fieldName[i];
+				// A capital starts a word when it follows a character that is not a capital, or
+				// when it is the last capital of a run and a lower-case letter comes next.
+				bool startsWord = i > 0 && char.IsUpper(current)
+					&& (!char.IsUpper(fieldName[i - 1])
+						|| (i + 1 < fieldName.Length && char.IsLower(fieldName[i + 1])));
+				if ((startsWord || current == '_') && caption.Length > 0 && caption[caption.Length - 1] != ' ')
+				{
+					caption.Append(' ');
+				}
+				if (current != '_')
+				{
+					caption.Append(current);
+				}
+			}
+			return caption.ToString().TrimEnd();
+		}
+
 		// The return value says whether value holds a default. Several cases return false
 		// precisely when they produced null.
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
@@ -113,6 +142,12 @@
 							if (sdtitem != null)
 							{
 								value = sdtitem.Description;
+								// An item that exists but has no description is captioned by its
+								// field name.
+								if (String.IsNullOrEmpty(value as string))
+								{
+									value = GetCaptionFromFieldSpecifier(properties.GetPropertyValue<string>("FieldSpecifier"));
+								}
 							}
 						}
 						catch
@@ -121,8 +156,8 @@
 							return false;
 						}
 					}
-					// An empty description, for example when the item was not found, counts as no
-					// default.
+					// An empty value counts as no default. That happens when the item was not
+					// found, or when it has no description and its name holds only underscores.
 					return !String.IsNullOrEmpty(value as string);
 				}
 				case "RequiredSymbol":
